The key picture reader handles damaged or odd picture files badly. If the index is empty, asking for picture 0 is treated as a match and the reader goes on to read data that is not there. If the count, an offset or a picture length in the file is wrong, the reader fails with low-level read or image errors, or decodes fewer bytes than the file claims. Fix this so that an empty index means "not found" for every number. A file whose index or picture data runs past its end should fail early with a clear message saying which part is bad.

The constructor reads the index through `FindInIndex`. It then seeks to `GetPictureStartPosition()`, reads an Int32 length, reads that many bytes into a MemoryStream and builds a Bitmap from them. None of the numbers taken from the file is checked at any point. `FindInIndex` trusts the count, the start position is plain int arithmetic, and `br.ReadBytes(PictureSize)` quietly returns fewer bytes than asked for when the file ends early.

The empty-index case is already written down in the summary comment. `Num` starts at 0 and only changes inside the loop, so with `IndexCount` 0 the final `Num == PictureNo` is true for picture 0. Take a file that holds only the Int32 0. Today picture 0 gives "found" with offset 0, the start position is 4, and `ReadInt32` at position 4 throws EndOfStreamException. With a tracked `Found` flag, the result can only be true when an entry actually matched, so the same call throws "Key picture not found". I keep assigning `Offset` from every entry as before, so a caller that looks at `Offset` after a miss still gets what it gets today. The fix belongs in `FindInIndex` itself, because the derived picture class probably calls the same helper and has the same flaw.

A corrupt count is the next gap. A negative count just skips the loop. A huge one runs the reader off the end of the file with EndOfStreamException. I check the bytes left in `br.BaseStream` first: at least 4 for the count, then `IndexCount * 8L` for the entries. If either check fails, I throw "Key picture index is corrupt". I use `8L` so that a count near int.MaxValue cannot wrap when it is multiplied. I measure from the current position rather than from 0 because the helper's comment says it scans from the reader's position, and the derived class may call it with the stream positioned elsewhere. Throwing here is a choice. I considered returning false, but then a broken file would look exactly like a missing picture, and those need different responses.

`GetPictureStartPosition` returns `4 + FIndexCount * 8 + PictureOffset` as an int. A large offset in a damaged file can overflow that into a negative seek. I make it return long and compute `FIndexCount * 8L`. This fits `fs.Seek`, which takes a long anyway, and the formula and the worked example in its comment stay true. For 3 entries and offset 100 it still gives 128.

In the constructor I then check the picture region against `fs.Length`. A negative `PictureOffset`, or a start with fewer than 4 bytes after it for the length field, raises "Key picture offset lies outside the file". For example, take an index of 3 entries, offset 100 and a file length of 120. The start is 128, which is greater than 116. Today the seek goes past the end and `ReadInt32` throws EndOfStreamException. With the check, the offset message is raised before any seek. After reading `PictureSize`, I reject zero or negative sizes and sizes larger than `fs.Length - fs.Position` with "Key picture size is invalid". Take a size of 5000 with 200 bytes left: today `ReadBytes` returns 200 bytes and the Bitmap either fails with a vague argument error or decodes a partial image. With the check, it fails with a message that names the problem.

All the new failures use `throw new Exception(...)` with a short text, the same as the existing "Key picture not found". That keeps the style, and callers that catch Exception need no change. Because everything stays inside the existing using block, the reader and the stream are still closed on every failure path.

Valid files behave exactly as before. The picture is found at the same position, the same number of bytes is read, and the Bitmap is the same. The test that loads picture 2 and expects width 40 should still pass, and the form callers get the same picture. The changes a caller can notice are these. An empty index now reports "not found" for picture 0. Damaged files now raise the new messages instead of EndOfStreamException or Bitmap errors. The derived class now gets the same count check and the same empty-index result from `FindInIndex`. I also update the comments on the constructor and on `FindInIndex`, since the latter currently describes the picture-0 quirk as the behaviour.

Tests should build small files in memory or on disk. One case is an index of count 0, where picture 0 must be not found. Others are a negative count, and a count larger than the file can hold. Further cases are an offset past the end, a length field of 0, and a length larger than the bytes that remain. A valid file with several entries should still return the right bitmap.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The file begins with an Int32 count, then count pairs of (picture number, Int32 offset).
         /// Each picture is an Int32 length followed by its image bytes. The file is closed once the
-        /// picture is read.
+        /// picture is read. A missing picture, or an index, offset or picture length that does not
+        /// fit inside the file, raises an exception before any image data is decoded.
         /// </summary>
         public ICKeyPic(int PictureNo) : this(DataStore.GetKeyBlankPictureFileName(), PictureNo)
         {
@@ -29,8 +30,11 @@
             using (br = new System.IO.BinaryReader(fs))
             {
                 if (!FindInIndex(br, PictureNo, out FIndexCount, out PictureOffset)) throw new Exception("Key picture not found");
-                fs.Seek(this.GetPictureStartPosition(), System.IO.SeekOrigin.Begin);
+                long PictureStart = this.GetPictureStartPosition();
+                if (PictureOffset < 0 || PictureStart > fs.Length - 4) throw new Exception("Key picture offset lies outside the file");
+                fs.Seek(PictureStart, System.IO.SeekOrigin.Begin);
                 int PictureSize = br.ReadInt32();
+                if (PictureSize <= 0 || PictureSize > fs.Length - fs.Position) throw new Exception("Key picture size is invalid");
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(br.ReadBytes(PictureSize));
                 bmp = new Bitmap(ms);
             }
@@ -38,28 +42,38 @@
 
 
         /// <summary>
-        /// Scans the index from the reader's position. With an empty index, Num stays 0, so
-        /// picture number 0 would pass and read from offset 0.
+        /// Scans the index from the reader's position. Returns true only when an entry matches,
+        /// so an empty index finds no picture. A count that is negative or larger than the
+        /// remaining bytes can hold raises an exception.
         /// </summary>
         protected static bool FindInIndex(BinaryReader br, int PictureNo, out int IndexCount, out int Offset)
         {
+            if (br.BaseStream.Length - br.BaseStream.Position < 4)
+                throw new Exception("Key picture index is corrupt");
             IndexCount = br.ReadInt32();
-            int Num = 0;
+            if (IndexCount < 0 || IndexCount * 8L > br.BaseStream.Length - br.BaseStream.Position)
+                throw new Exception("Key picture index is corrupt");
+            bool Found = false;
             Offset = 0;
             for (int i = 0; i < IndexCount; i++)
             {
-                Num = br.ReadInt32();
+                int Num = br.ReadInt32();
                 Offset = br.ReadInt32();
-                if (Num == PictureNo) break;
+                if (Num == PictureNo)
+                {
+                    Found = true;
+                    break;
+                }
             }
-            return Num == PictureNo;
+            return Found;
         }
 
-        private int GetPictureStartPosition()
+        private long GetPictureStartPosition()
         {
             // The offset is relative to the end of the index: a 4-byte count plus 8 bytes per
             // entry. For example, 3 entries and offset 100 give 4 + 24 + 100 = 128.
-            return 4 + FIndexCount * 8 + PictureOffset;
+            // Computed as long so a large count or offset cannot wrap to a negative position.
+            return 4 + FIndexCount * 8L + PictureOffset;
         }
 
         public Bitmap Picture
